Every request builds its JSON payload twice and discards the first result, so a subclass whose payload code has side effects, such as advancing a counter or clearing an input, sends the wrong body. Each request should build its payload once and send that result.

Request calls CreateJsonPayload as a bare statement before the switch and ignores what it returns. The Get and Post cases then each call it again as an argument to GetRequest or PostRequest. A sent request therefore runs the subclass's payload code twice, and only the second string reaches APIManager. The bare call looks like a leftover; nothing uses its result.

For a payload that is a pure function of unchanging state this only wastes work. It goes wrong once building it changes something. Take a subclass that increments a counter from 0 and puts it in the body: today the first request carries 2 and the next 4, whereas with a single build they carry 1 and 2. Or take one that reads a text field holding "abc" and then clears it: today the discarded string has "abc" and the one sent has an empty value; with a single build "abc" is sent.

Simply deleting the bare statement would also give one build per Get or Post. I prefer to keep the build where it is, ahead of the switch, and hold the result in a local that both cases pass on. That way a RequestType other than Get or Post still builds the payload once before reaching the default case, as it does now, and any later request type has the string ready without inviting another call. A null payload needs no special handling, since the local passes null through just as the direct call does.

Subclasses such as Request_PopularModels override CreateJsonPayload and call Request, and neither signature moves. What they can notice is the number of calls, so the summary on the abstract method should state that guarantee. A test should use a subclass that counts its payload calls, and check for one call per Get and per Post, with the string from that call being the one handed to APIManager.

@@ -22,7 +22,9 @@
     public UnityEvent onRequestErrorEvent;
 
     /// <summary>
-    /// May return null, as a GET with no body does.
+    /// Builds the body for one request. Request calls this once each time it gets past the
+    /// endpoint check and passes on the string from that call, so an override may change state
+    /// while it builds. May return null, as a GET with no body does.
     /// </summary>
     protected abstract string CreateJsonPayload();
     protected abstract void OnRequestSuccess(string response);
@@ -41,15 +43,16 @@
             return;
         }
 
-        CreateJsonPayload();
-        
+        // Built once and kept: a second call could return a different body or repeat side effects.
+        string payload = CreateJsonPayload();
+
         switch (RequestType)
         {
             case RequestType.Get:
-                APIManager.Instance.GetRequest(endPoint, CreateJsonPayload(), ResponseSuccess, ResponseError);
+                APIManager.Instance.GetRequest(endPoint, payload, ResponseSuccess, ResponseError);
                 break;
             case RequestType.Post:
-                APIManager.Instance.PostRequest(endPoint, CreateJsonPayload(), ResponseSuccess, ResponseError);
+                APIManager.Instance.PostRequest(endPoint, payload, ResponseSuccess, ResponseError);
                 break; 
             default:
                 // Reached only for a RequestType value other than Get or Post.
